When the Generate Points dialog warns that the mesh will have more than 100000 cells and the user declines, the bounding layer's selection is wiped and the layer is made current, even though no problem shapes were reported. A user who picked polygons for "selected polygons only" loses that selection just by cancelling. Declining the size warning should leave the map as it was. Problem shapes should be highlighted only when the user declines the problem-shapes warning itself.

On the mesh-points path of btnOK_Click, the size prompt may set proceed to false. After it, the code always builds problemShapes and calls CollectProblemShapes. The second prompt then appears only if proceed is still true and the list is not empty. Whenever proceed ends up false, the `else if (problemShapes != null)` branch runs. Because the list is always created on this path, that branch runs after declining either prompt. It makes the bounding layer current and active, calls DeselectAll, selects the problem shapes and refreshes attributes. Its own comment admits that with an empty list this "just clears the selection".

Take a bounding layer with three selected polygons, selected-only checked, a count of 150000 and no problem shapes. Today, declining the size prompt leaves the layer with zero selected shapes and makes it the current layer. The user is left with nothing to inspect and has lost the selection they need to retry with a smaller area. Now suppose there are problem shapes and the user declines the size prompt. They are never told about those shapes, yet the map silently switches to them.

The fix is to collect problem shapes only while the user is still proceeding after the size prompt. The second prompt and its count check then nest inside that condition. With that, problemShapes stays null when the size prompt is declined. It is only non-null on the decline path when the problem-shapes prompt was shown, which needs a count above zero, and then declined. So the existing `problemShapes != null` test in the else branch already means exactly "the user declined the problem-shapes prompt". I don't need a separate flag. I only rewrite the comment there, which would otherwise be false about the empty-list case.

I considered keeping the collection unconditional and testing `problemShapes.Count > 0` in the else branch. That would stop the selection being cleared, but it would still select shapes the user was never warned about after declining the size prompt. It would also keep running CollectProblemShapes for nothing. Skipping collection when the user has already cancelled is both cheaper and matches what the dialog told them.

Some things stay the same. The size threshold, the prompt texts and button handling, the proceed path that fills generatePointsScript, and the final Close() on every path are untouched. Callers still get a null generatePointsScript after any decline. A test should cover three cases. First, decline the size prompt with a selection on the bounding layer: the selection and the current layer stay unchanged, and CollectProblemShapes is not called. Second, accept the size prompt, then decline a problem-shapes prompt: exactly the problem shapes are selected. Third, accept the size prompt with no problem shapes: generation proceeds and the selection is untouched.

@@ -307,21 +307,24 @@
                         proceed = false;
                     }
                 }
-                // Problem shapes are collected even if the size prompt was declined, so they can
-                // still be selected for the user below.
-                problemShapes = new List<long>();
-                formMain.GetMeshBuilder().CollectProblemShapes(boundingLayer, chkSelectedOnly.Checked, problemShapes);
-                // The second prompt appears only while the user is still proceeding and problem
-                // shapes exist.
-                if (proceed && problemShapes.Count > 0)
-                {
-                    TaskDialog dialog2 = new TaskDialog(this);
-                    dialog2.AddButtonWithDetail(0, Resources.greenCheckMark48, Localizer2.GetLocalizedString("604"), Localizer2.GetLocalizedString("1720"));
-                    dialog2.AddButtonWithDetail(1, Resources.cancel48, Localizer2.GetLocalizedString("32"), Localizer2.GetLocalizedString("1721"));
-                    dialog2.ConfigureDialogWithDetails(Text, Localizer2.GetLocalizedString("1723"), string.Empty, TaskDialogButtons.Yes, 1);
-                    if (dialog2.ShowDialog() != 0)
+                // Problem shapes are only looked for while the user is still proceeding, so
+                // declining the size prompt leaves problemShapes null and the bounding layer and
+                // its selection as they are.
+                if (proceed)
+                {
+                    problemShapes = new List<long>();
+                    formMain.GetMeshBuilder().CollectProblemShapes(boundingLayer, chkSelectedOnly.Checked, problemShapes);
+                    // The second prompt appears only when problem shapes exist.
+                    if (problemShapes.Count > 0)
                     {
-                        proceed = false;
+                        TaskDialog dialog2 = new TaskDialog(this);
+                        dialog2.AddButtonWithDetail(0, Resources.greenCheckMark48, Localizer2.GetLocalizedString("604"), Localizer2.GetLocalizedString("1720"));
+                        dialog2.AddButtonWithDetail(1, Resources.cancel48, Localizer2.GetLocalizedString("32"), Localizer2.GetLocalizedString("1721"));
+                        dialog2.ConfigureDialogWithDetails(Text, Localizer2.GetLocalizedString("1723"), string.Empty, TaskDialogButtons.Yes, 1);
+                        if (dialog2.ShowDialog() != 0)
+                        {
+                            proceed = false;
+                        }
                     }
                 }
             }
@@ -340,9 +343,9 @@
             }
             else if (problemShapes != null)
             {
-                // After declining a prompt on the mesh-points path, the bounding layer is made
-                // current and active, and only the problem shapes are selected so the user can
-                // inspect them. With an empty list this just clears the selection.
+                // problemShapes is only non-null here when the user declined the problem-shapes
+                // prompt, so the list is never empty: the bounding layer is made current and
+                // active, and only the problem shapes are selected so the user can inspect them.
                 formMain.SetCurrentLayer(boundingLayer);
                 if (!boundingLayer.Active)
                 {
